Values typed into record frames are not folded into the remembered field values the way values from record fields are. Record field values are grouped ignoring outer spaces and case, but a merged value differing from a stored one only by an outer space becomes a second entry. A newly merged value also keeps a zero count, so it ranks too low. Both sources should follow one rule: entries carry no outer spaces, values of only spaces or missing ones are never offered, case matching does not depend on the device language, and a first occurrence counts as one.

The table has two ways in. One is the query in Build, which groups record field values per definition; the other is AddFieldSearchData, which takes a single value and either raises the Count of a matching entry or appends the value. The readers of the table cannot tell which way an entry came in, so both ways need the same idea of what makes two values equal and of what Count means. At present they do not share it.

The query groups by trim(StringState) COLLATE NOCASE, but it selects the raw StringState. The grouping ignores outer spaces, while the text that comes back for the group is whatever one of its rows holds, outer spaces included. AddFieldSearchData then lowercases both sides and compares them without trimming anything. A space that is irrelevant to the first rule is decisive for the second.

Take a definition with the field values "Red " and "red". The query gives one row with Count 2, and its text may well be "Red ". If a frame value "Red" is merged next, "red " does not equal "red", so the definition ends up with two entries that look identical on a screen. Under the new lines the query returns the text trimmed, as "Red" or "red", the incoming "Red" matches either, and there is one entry with Count 3. The mirror case, a stored "Red" and an incoming "Red ", goes wrong today for the same reason and also ends up matched.

The second mismatch is the count. When a value is new, the present code stores the object exactly as given. The merged objects probably arrive with Count at its default of zero, since the method itself treats each one as a single occurrence by using Count++ on a match. So "Green" merged twice into a definition that lacks it has 0 after the first merge and 1 after the second, where the query would have said 1 and 2. Because a match re-sorts the collection by Count, every value first seen through a merge is ranked one occurrence too low.

I set the count to one only when it arrives below one, instead of always overwriting it. The per-record path gets its objects from the repository, and I still have to check whether any of them carry a real count. If they do, the present code keeps that number on a new entry, and I want to leave that as it is. The match branch keeps adding exactly one, as it does now.

Blank values are the third gap. The filter StringState != '' lets a value of three spaces through, and once the select trims its text that would become an empty suggestion. The filter therefore has to test the trimmed text as well. A small effect is that such a group no longer takes up one of the rows allowed by the limit. On the merge side, a value that is null or has nothing left after trimming is ignored before the table is touched, so it does not create an empty collection for an unseen definition either.

Ignoring null also closes a trap. Today a null StringState passes the null-conditional call on the incoming side, fails to match, and is stored. The next merge for that definition that matches no earlier entry calls v.StringState.ToLower() on the stored entry and throws. I do not know that a null ever arrives, but the code plainly allows for it on one side and not on the other. With the early return no merged entry can hold null, and string.Equals would tolerate one anyway.

For trimming I use Trim(' ') and not the parameterless Trim(). SQLite's one-argument trim removes spaces only, whereas the parameterless .NET method removes tabs and line breaks too. With the wider version a value ending in a tab would keep the tab when loaded by the query and lose it when merged, and the same kind of duplicate would come back in a rarer form.

For case I replace ToLower with StringComparison.OrdinalIgnoreCase, which needs the System namespace. ToLower follows the current culture: on a Turkish device "RIVET" lowercases with a dotless i and no longer equals "rivet", although NOCASE treats the two as the same. The ordinal comparison does not depend on the device. It is still not identical to NOCASE, which folds only ASCII letters, so the query can return "É" and "é" as two rows and a merge will raise the first of them. That is what the lowercase comparison does in general today, and I leave it alone.

The alternative would be to leave the query untouched and trim both sides at comparison time. That would fix the matching, but the untrimmed text would remain in the table and every later comparison would have to remember the rule. Trimming on the way in, in both places, keeps the stored text clean and lets the merge compare directly. In the query I qualify the column inside the select, because the alias has the same name; the grouping still trims, so the groups are the same apart from the blank one.

Inside AddFieldSearchData I look up the collection once and search it once, where the present code goes back to the dictionary for every step and scans twice on a match. The sort after a match stays, and so does appending at the end for a new value. OrderByDescending is stable, so a newcomer with Count 1 stays behind older entries with the same count. The application registers the store as a lazily constructed singleton behind IFieldsSearchStore, and no public signature has to move for this.

Tests should pin the two rules against each other. Fields "Red " and "red" plus a frame "Red" must give one entry with Count 3 and no outer spaces. "Green" merged twice into an unseen definition must give one entry with Count 2. A value of only spaces must yield nothing from either source, and a null merge followed by a normal one must not throw. A last case should run the "RIVET" and "rivet" merge under a Turkish culture. The existing ordering example, Red at 3 and Blue at 5 with "red" merged, should still come out as Blue, Red.

@@ -2,7 +2,9 @@
  * Keeps an in-memory table of previously entered values for each field definition. Build clears
  * the table and finds the type-0 field definitions the current user may see. It then loads up to
  * 1000 grouped non-empty values per definition from record fields and merges in record frame
- * values. AddFieldSearchDataFromFramesInRecord later merges one record's values into the same
+ * values. Both sources follow one rule: outer spaces are dropped, case is ignored when matching,
+ * blank values are left out, and Count is the number of occurrences, starting at one.
+ * AddFieldSearchDataFromFramesInRecord later merges one record's values into the same
  * table, and GetFieldSearchDataForDefinition reads it. Lookups return nothing until Build or a
  * merge has filled a key.
  */
@@ -12,6 +14,7 @@
 using zallaLia.Mobile.Core.Data.Roles;
 using zallaLia.Mobile.Core.Services;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +33,7 @@
         readonly IRecordRepository _recordRepo;
         /// <summary>
         /// Keyed by RecordFieldDefinitionID; each collection holds distinct values with a Count.
+        /// The values are stored without outer spaces and are never blank.
         /// </summary>
         readonly Dictionary<int, ICollection<FieldSearchData>> _dataToSearch;
 
@@ -53,13 +57,15 @@
             foreach (var definitionId in recordFieldDefinitions.Distinct())
             {
                 // Groups values case-insensitively after trimming, so "Red " and "red" become one
-                // row with Count 2. Rows are ordered by the record's LastUpdated, then by field
-                // ID, then by frequency.
+                // row with Count 2. The row's text is trimmed too, which AddFieldSearchData relies
+                // on when it matches, and values made of spaces alone are left out. Rows are
+                // ordered by the record's LastUpdated, then by field ID, then by frequency.
                 var searchData = _dataContext.UserDatabaseConnection.Query<FieldSearchData>(
                     @"
-                       SELECT StringState, Count(StringState) as Count FROM RecordField 
+                       SELECT trim(RecordField.StringState) as StringState, Count(RecordField.StringState) as Count 
+                        FROM RecordField 
                         JOIN Record ON Record.ID = RecordField.RecordID
-                        WHERE StringState != '' AND RecordFieldDefinitionId = ? 
+                        WHERE trim(RecordField.StringState) != '' AND RecordFieldDefinitionId = ? 
                         GROUP BY trim(StringState) COLLATE NOCASE 
                         ORDER BY Record.LastUpdated Desc, RecordField.ID Desc, Count(StringState) Desc
 
@@ -158,28 +164,44 @@
         }
 
         /// <summary>
-        /// Matches values case-insensitively. With "Red"(3) and "Blue"(5) stored, adding "red"
-        /// makes Red 4 and re-sorts by Count to Blue, Red. Adding "Green" appends it as given, and
-        /// an unseen definition gets a new collection.
+        /// Matches values case-insensitively after dropping outer spaces, like the query in Build.
+        /// With "Red"(3) and "Blue"(5) stored, adding "red " makes Red 4 and re-sorts by Count to
+        /// Blue, Red. Adding "Green" appends it with a Count of 1, and an unseen definition gets a
+        /// new collection. Missing values and values made of spaces alone are ignored.
         /// </summary>
         private void AddFieldSearchData(FieldSearchData data)
         {
-            if (_dataToSearch.ContainsKey(data.RecordFieldDefinitionID))
-            {
-                if (_dataToSearch[data.RecordFieldDefinitionID].Select(v => v.StringState.ToLower()).Contains(data.StringState?.ToLower()))
-                {
-                    _dataToSearch[data.RecordFieldDefinitionID].First(v => v.StringState.ToLower() == data.StringState?.ToLower()).Count++;
-
-                    _dataToSearch[data.RecordFieldDefinitionID] = _dataToSearch[data.RecordFieldDefinitionID].OrderByDescending(v => v.Count).ToList();
-                }
-                else
-                {
-                    _dataToSearch[data.RecordFieldDefinitionID].Add(data);
-                }
+            // Only spaces are trimmed, because that is all SQLite's trim() removes.
+            var value = data.StringState?.Trim(' ');
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            ICollection<FieldSearchData> storedValues;
+
+            if (!_dataToSearch.TryGetValue(data.RecordFieldDefinitionID, out storedValues))
+            {
+                storedValues = new Collection<FieldSearchData>();
+                _dataToSearch.Add(data.RecordFieldDefinitionID, storedValues);
+            }
+
+            var match = storedValues.FirstOrDefault(v => string.Equals(v.StringState, value, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                match.Count++;
+
+                _dataToSearch[data.RecordFieldDefinitionID] = storedValues.OrderByDescending(v => v.Count).ToList();
             }
             else
             {
-                _dataToSearch.Add(data.RecordFieldDefinitionID, new Collection<FieldSearchData> { data });
+                data.StringState = value;
+
+                // A value that arrives without a count is its own first occurrence.
+                if (data.Count < 1)
+                    data.Count = 1;
+
+                storedValues.Add(data);
             }
         }
 
